StartService and StopService always wait up to about two minutes for the service to reach the wanted state, and the caller has no say in it. That is too long for a caller that must answer quickly, and too short for a service that is slow to start or stop, which gets reported as a failure while it is still working. Let callers give their own limit in whole seconds for either operation. A limit below one second should be rejected with an argument exception before anything happens to the service. Existing calls must keep compiling and behave as today.

StartService and StopService take only a service name, and both block the calling thread in a loop that refreshes the controller, sleeps for a second and checks the status. The loop runs up to WaitTime passes, and WaitTime is a private constant of 120. A caller therefore cannot shorten the wait when two minutes is too long to block, nor lengthen it for a service that needs more time. In the second case the result is misleading: the method returns false although the service may reach the target state shortly afterwards.

The limit is also written down twice. Each loop is bounded by WaitTime, but inside it there is a separate check for i equal to 119 that returns false. The two agree only because the constant happens to be 120. If I merely fed a larger number into the loop bound, the check on 119 would still end the wait after 120 passes, and a caller asking for 180 seconds would silently get 120. So that check has to go in both loops, or the option would work only for short waits.

I add an overload of each method that takes waitSeconds, and let the one-argument form call it with WaitTime. An optional parameter on the existing methods would look smaller, but it changes their compiled signature and breaks any use of them as a delegate taking just a string. Other code probably calls the one-argument form, so keeping that form as a real method is the safer choice. A settable static limit would avoid new signatures, but one caller's setting would then leak into every other caller's wait.

The unit is whole seconds because that is what the loops already count: one pass per one-second sleep. A TimeSpan would promise a precision that the polling does not have, and I would have to decide how to round 1.5 seconds. ServiceController has its own WaitForStatus with a timeout, but it reports expiry by throwing TimeoutException, while these methods report it by returning false. Keeping the loops leaves the rhythm and the result for existing calls alone.

Inside each loop the bound becomes waitSeconds, and the check on the index disappears. Once all passes are used up, an explicit return false follows the loop. For the one-argument call this gives the same sequence as now: with 120 passes, the last one has i at 119, the status is checked first, and only if it does not match does the method return false. The order of refresh, sleep and check stays the same, so even a limit of one second gets a status read after its sleep.

Take a service that reaches Running 150 seconds after the start command. Under the present loop the pass with i at 119 finds it not yet Running and returns false, whatever the caller would have preferred. With a limit of 180 the new loop carries on past that point and returns true at around the 150th pass. With no limit given, the answer is still false after 120 passes, because the default has not moved.

For the opposite case, take a running service that never reaches Stopped after the stop command. Today the caller is held for 120 passes before getting false. With a limit of 5 the loop makes five passes and then returns false, so the thread is held for about five seconds plus whatever the status queries cost. The limit is a count of polls, not a strict deadline, and the parameter description says so.

A limit of zero or less needs a clear answer. Letting it through would issue the command and then return false without ever looking at the status, which a caller could not tell apart from a real failure. I reject anything below 1 with ArgumentOutOfRangeException, and I do it before the existence check, so a bad value never touches a service. The one-argument forms always pass 120, so they can never meet this exception.

The comments need the same care. The header says polling lasts up to WaitTime attempts and about two minutes, which is now true only of the default, and the description of WaitTime needs the same qualification. The comment in the start loop mentions i being 119, so it has to speak of the limit instead. The comment in the stop loop, that it polls the same way as StartService but waits for Stopped, remains true as it stands.

A test can pin the argument check without any real service: both overloads should throw for 0 and for -1, even with a made-up name, and return false for that name with a limit of 1. The waiting itself needs a test service with adjustable delays. There I would check that a short limit gives false early, and that a start slower than 120 seconds gives true when the limit allows for it, since that is the case the old index check would have spoiled.

@@ -3,8 +3,9 @@
  * at the executable of the running application. Install and uninstall run the framework installer
  * in-process and report failure as the exception message, returning an empty string on success.
  * StartService and StopService first confirm the service exists by enumerating the installed
- * services. They then issue the command and poll its status once a second for up to WaitTime
- * attempts, which blocks the calling thread for up to about two minutes.
+ * services. They then issue the command and poll its status once a second until the target state
+ * is reached or the limit is used up, which blocks the calling thread. The limit is WaitTime,
+ * about two minutes, unless the caller passes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private static readonly string _exePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, AppDomain.CurrentDomain.SetupInformation.ApplicationName);
         /// <summary>
         /// The number of one-second polls, about two minutes in all, that StartService and
-        /// StopService wait for the target state.
+        /// StopService wait for the target state when the caller gives no limit of its own.
         /// </summary>
         private const int WaitTime = 120;
 
@@ -101,6 +102,21 @@
 
         public static bool StartService(string serviceName)
         {
+            return StartService(serviceName, WaitTime);
+        }
+
+        /// <summary>
+        /// Starts the service and waits for Running, up to a limit chosen by the caller.
+        /// </summary>
+        /// <param name="serviceName">The exact service name, not the display name.</param>
+        /// <param name="waitSeconds">The number of one-second polls before giving up, at least 1.</param>
+        /// <returns>true once the service is Running after the start command; otherwise false</returns>
+        public static bool StartService(string serviceName, int waitSeconds)
+        {
+            if (waitSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("waitSeconds");
+            }
             if (CheckServiceIsExist(serviceName))
             {
                 using (ServiceController service = new ServiceController(serviceName))
@@ -112,8 +128,8 @@
                         service.Start();
                         int i;
                         // Each pass refreshes the cached status, waits one second and checks for
-                        // Running. On the last pass, when i is 119, it gives up and returns false.
-                        for (i = 0; i < WaitTime; i++)
+                        // Running. After waitSeconds passes it gives up and returns false.
+                        for (i = 0; i < waitSeconds; i++)
                         {
                             service.Refresh();
                             Thread.Sleep(1000);
@@ -121,11 +137,8 @@
                             {
                                 return true;
                             }
-                            if (i == 119)
-                            {
-                                return false;
-                            }
                         }
+                        return false;
                     }
                 }
             }
@@ -134,6 +147,21 @@
 
         public static bool StopService(string serviceName)
         {
+            return StopService(serviceName, WaitTime);
+        }
+
+        /// <summary>
+        /// Stops the service and waits for Stopped, up to a limit chosen by the caller.
+        /// </summary>
+        /// <param name="serviceName">The exact service name, not the display name.</param>
+        /// <param name="waitSeconds">The number of one-second polls before giving up, at least 1.</param>
+        /// <returns>true once Stopped, or at once if already Stopped or Paused; otherwise false</returns>
+        public static bool StopService(string serviceName, int waitSeconds)
+        {
+            if (waitSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("waitSeconds");
+            }
             if (CheckServiceIsExist(serviceName))
             {
                 using (ServiceController service = new ServiceController(serviceName))
@@ -146,7 +174,7 @@
                         int i;
                         // Polls the same way as StartService, but waits for Stopped instead of
                         // Running.
-                        for (i = 0; i < WaitTime; i++)
+                        for (i = 0; i < waitSeconds; i++)
                         {
                             service.Refresh();
                             Thread.Sleep(1000);
@@ -154,11 +182,8 @@
                             {
                                 return true;
                             }
-                            if (i == 119)
-                            {
-                                return false;
-                            }
                         }
+                        return false;
                     }
                     else if (service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.Paused)
                     {
